The turn ratio graph view always exports its image at one fixed size and resolution. That is fine on screen or in a small report, but there is no way to ask for a sharper image for large-format printing. Please let callers choose a larger export through a whole-number `ImageScale` setting on the view, from 1 to 4, with anything outside that range rejected when it is set. A larger scale should give the same graph with more detail, not a rearranged one. Views that never touch the setting must export exactly what they do today.

The view's GetImageBuffer takes no arguments and hands the plot model to OxyPlotImageHandler.GetGraphImageBuffer together with three literals: 192, 800 and 1400. Nothing on the view influences those numbers, so every export of this graph has the same dimensions however it will be used. Someone who wants a crisper picture can only enlarge the finished bitmap, which adds pixels but no detail. The need is simply a knob that reaches the rendering call.

The first question is where that knob belongs. The class implements IImageExport, and GetImageBuffer looks like the member that satisfies it. Code that exports graphs probably holds that interface and calls the method without arguments. A second method taking a size would be out of reach for such code. A property on the view suits this better: whoever owns the view sets it once, and the existing parameterless call honours it. The interface stays as it is, and so does anything else that implements it.

The second question is what the knob expresses. Free width and height values would let a caller distort the proportions, and changing the size alone would probably alter how much room the fonts and margins take relative to the plot. Judging by its value, 192 is the resolution and the other two are the pixel dimensions. If I multiply all three by the same factor, the logical drawing area should stay constant while the pixel count grows, so the graph keeps its layout and gains sharpness. That reading of the handler's arguments still has to be checked against its signature. One attraction of a common factor is that it does not matter which of 800 and 1400 is the width.

I want the factor to be an integer. The present call passes integer literals, and an integer product converts in the same way whether the handler takes int or double, so I need no rounding rule. Fractional scales would force a decision about odd pixel sizes for little gain. Scales below 1 make no sense as whole numbers, so the lower bound follows naturally.

An upper bound matters because memory grows with the square of the scale. At 4 the image is 3200 by 5600 pixels, nearly 18 million, or roughly 72 MB uncompressed at four bytes per pixel. That is already generous for print, and I would rather refuse more than let a typo such as 40 exhaust memory during rendering. The check sits in the setter, so the mistake surfaces where the bad value is assigned instead of later inside an export. It throws ArgumentOutOfRangeException, which requires the System namespace, and the limit is a public constant so a settings screen can use it without repeating the number.

Some values make the effect concrete. Today the handler always receives 192, 800 and 1400. With the property untouched the factor is 1 and it receives those same three numbers. With ImageScale set to 2 it receives 384, 1600 and 2800, which is four times as many pixels. Setting 0 or 5 throws and leaves the previous scale in place, because the assignment only happens after the check.

Existing callers are not affected. GraphFactory builds the view through its two constructors, one with a result list and one with a messenger, and neither signature changes. The backing field starts at 1 for both, so views created there export as before. I considered an extra constructor argument, but that would fix the scale at creation, whereas the choice is more likely made at export time. A dependency property seems unnecessary too, since nothing here calls for binding the value.

Tests should pin down that a new view reports a scale of 1, that 1 and 4 are accepted, and that 0 and 5 throw while the earlier value survives. An export test on an STA thread could decode the image at scales 1 and 2 and confirm that both dimensions double. Comparing the two pictures by eye once is also worthwhile, to confirm that labels and margins keep their proportions.

@@ -2,6 +2,7 @@
 using Peldetix.Toolbox.Graphics.Common;
 using Peldetix.Toolbox.Graphics.ViewModel;
 using Peldetix.Toolbox.Library.Data;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class TurnRatioGraphView : UserControl, IImageExport
     {
+        /// <summary>
+        /// Largest supported value of <see cref="ImageScale"/>
+        /// </summary>
+        public const int MaxImageScale = 4;
+
+        /// <summary>
+        /// Scale applied to the exported image, 1 being the standard size
+        /// </summary>
+        private int imageScale = 1;
+
         /// <summary>
         /// Turn ratio actual voltage graph view ctor
         /// </summary>
@@ -36,11 +47,38 @@
         }
 
         /// <summary>
-        /// Returns the serialized image buffer.
+        /// Scale of the exported image, from 1 (standard image, the default) to <see cref="MaxImageScale"/>.
+        /// Size and resolution grow together, so the graph keeps its layout and gains detail.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the supported range.</exception>
+        public int ImageScale
+        {
+            get
+            {
+                return this.imageScale;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxImageScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Image scale must be between 1 and " + MaxImageScale + ".");
+                }
+
+                this.imageScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized image buffer, rendered at the current <see cref="ImageScale"/>.
         /// </summary>
         public byte[] GetImageBuffer()
         {
-            return OxyPlotImageHandler.GetGraphImageBuffer(this.graphPlot.Model, 192, 800, 1400);
+            return OxyPlotImageHandler.GetGraphImageBuffer(
+                this.graphPlot.Model,
+                192 * this.imageScale,
+                800 * this.imageScale,
+                1400 * this.imageScale);
         }
 
         /// <summary>
